On Windows the service switches its console to UTF-16 and promises to put the original encodings back, but it does so at the wrong moments. Ctrl+C on a running server restores them immediately, while the host is still shutting down and writing. When building or running the host fails, the exception leaves Main and the restore may never happen. Restore the encodings once the service has finished, on each of these ways out. A failed start or run should write the exception to the error stream and exit with code 1. A console refusing one encoding must not block the other or disturb the exit code.

Main decides how the console looks for the whole life of the service. Once both encodings are switched to UTF-16, it keeps a restoreEncoding delegate and arranges for it to run in two situations: on Console.CancelKeyPress, and in the finally around Start. The idea is sound, but both arrangements rest on an assumption about how this process ends, and neither assumption holds for a hosted web service.

The first assumption is that Ctrl+C ends the process. The existing comment says so: a Ctrl+C that ends the process skips the finally, so restoring is hooked on the key as well. But CreateHostBuilder starts from Host.CreateDefaultBuilder, and the default host brings a console lifetime that cancels the key press and asks the application to stop. The process lives on, the host drains its requests, Run returns, and Start prints its footer. The handler in Main has no condition at all, so it restores at the start of that sequence instead of the end.

Take a Windows console whose original code page is 437 and a server that is up. Today Ctrl+C sets Console.InputEncoding and Console.OutputEncoding back to 437 straight away, so whatever the host still logs, and then the "BookRegistry.Server Web-service is off." footer, goes out under code page 437. The footer is plain ASCII and survives, but a Cyrillic title in a late log message has no place in that code page and probably ends up as question marks. With the condition in place, the same key press leaves the encodings alone, the shutdown text is written in UTF-16, and the finally restores 437 after Start has returned.

The second assumption is that the finally always runs. For an exception that nobody catches, .NET does not guarantee that: the runtime may terminate the process once it finds no handler, before any finally is executed. Main has nothing but a finally around Start, and the catch around Build does nothing except rethrow, so every failure in the host goes out unhandled. That is precisely the case where the restore is most likely to be skipped.

A port that is already taken is the simplest example. Run throws while the server tries to bind, the exception passes through Start and Main, the runtime prints it and ends the process with its own crash code, and restoreEncoding may not be invoked. In the new form Main catches the exception, writes its text to the error stream, returns 1, and the finally runs on the way out because the exception is now handled. I choose 1 because Main already returns it when PrepareToStart throws; the value gets the name FailedExitCode so both places agree.

I write the text with Console.Error and not with Console.WriteLine as the PrepareToStart branch does. An unhandled exception is printed to the error stream by the runtime today, so anyone who separates the two streams keeps finding start failures where they are now. The PrepareToStart branch keeps its standard output, since nothing about it is wrong for this purpose. The text is also written before the finally, so it still benefits from the switched encoding.

For Ctrl+C the real question is how the handler knows whether the process is about to end. The obvious candidate is the Cancel property of the event arguments, but that depends on whether the host's handler has run before this one, and newer hosts may not go through the same event at all. Dropping the hook entirely would be simpler, yet a key press while the host is still being built does end the process, and then nobody would restore anything. So I let the program keep its own record, _hostHandlesCancelKey, which the handler consults.

When that record becomes true matters. Setting it just before Run would leave a moment in which the host has not yet taken over the key, and a press there would end the process with no restore. I set it from ApplicationStarted, which fires after the host's lifetime is in place. The price is that a Ctrl+C during startup may still restore early, as it does today. Between a restore that is too soon and one that never comes, the first is the smaller harm.

It also has to become false again. Once Run has returned, the host no longer intercepts the key, and a second Ctrl+C while the footer is being written ends the process. A finally around Run resets the record whether Run returns or throws. A narrow gap remains while the host is being disposed, and I accept it. The field is volatile because the key handler runs on a thread of its own.

The restore itself has a weakness too. It assigns the input encoding and then the output encoding in one go, so if the console refuses the first, the second is never attempted. In the finally such an exception would also replace the exit code that Start has just produced. The same exposure exists in the branch where switching the input fails and the output is put back: an exception there would stop the service before it has even started, over something cosmetic.

I therefore run each of these steps through TryRestoreConsole, which swallows the failure of one step. Swallowing is justified here because there is no further fallback for an encoding, and the switching code above already treats a refusal as something to live with. The order stays input first, then output. Restoring twice, for example after a Ctrl+C during startup followed by the finally, assigns the same original values again and is harmless, so I see no need for a guard against repetition.

With Main handling failures, the rethrowing catch around Build has no purpose left, and I drop it in favour of a plain call. The host then goes to RunUntilShutdown, which keeps the Ctrl+C bookkeeping out of Start. Startup reads EnvironmentName and IsDevelopmentEnvironment from this class, and neither is touched. The opening comment of the file does need rewriting, because it promises a restore on any Ctrl+C and knows only one way to return 1.

Two consequences deserve to be known. A supervisor that compares the exit code with the runtime's crash value will now see 1, though any check for non-zero still works. And since the exception is handled, the operating system no longer records a crash for it, so the error stream becomes the place to look.

A test needs a real process for most of this. I would start the service on an occupied port and expect exit code 1 with the exception on the error stream. On Windows I would interrupt a started server and check that Console.OutputEncoding is still UTF-16 when the footer is written and is back to its original value after Main's finally. The third case is an interrupt before the host has started, where the encodings must come back even though Start never returns. What also remains to be checked is that Startup does not replace the default console lifetime, because the record relies on it.

@@ -1,8 +1,11 @@
 /*
  * Entry point of the web service: it reads the hosting environment, initializes the helper
- * library, switches the Windows console to UTF-16 and restores the original encodings on exit or
- * Ctrl+C, then builds and runs the ASP.NET Core host. If PrepareToStart throws, the exception is
- * written with plain Console and Main returns 1 without starting the host.
+ * library, switches the Windows console to UTF-16, then builds and runs the ASP.NET Core host.
+ * The original encodings come back when Main is left, normally or after a failure, and on a Ctrl+C
+ * that ends the process; a Ctrl+C that only asks the started host to stop leaves them alone until
+ * the shutdown is finished. If PrepareToStart throws, the exception is written with plain Console
+ * and Main returns 1 without starting the host; if building or running the host throws, the
+ * exception goes to the error stream and Main returns 1 as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +25,21 @@
 {
 	private static HConsole CON => HConsole.StdConIO;
 
+	private const int FailedExitCode = 1;
+
+	/// <summary>
+	/// True while the started host answers Ctrl+C with an orderly shutdown, so that the key press
+	/// does not end the process. Volatile, because the key handler runs on a thread of its own.
+	/// </summary>
+	private static volatile bool _hostHandlesCancelKey;
+
 	private static int Main(string[] args)
 	{
 		try {
 			PrepareToStart();
 		} catch (Exception exc) {
 			Console.WriteLine(exc.ToString());
-			return 1;
+			return FailedExitCode;
 		}
 
 		var encodingEstablished = OperatingSystem.IsWindows(); // elsewhere the console stays UTF-8: Encoding.Unicode there would write UTF-16 bytes
@@ -47,26 +58,48 @@
 				Console.InputEncoding = System.Text.Encoding.Unicode;
 			} catch {
 				encodingEstablished = false;
-				Console.OutputEncoding = origOutputEncoding;
+				TryRestoreConsole(() => Console.OutputEncoding = origOutputEncoding);
 			}
 		}
 		if(encodingEstablished) {
 			restoreEncoding = () => {
-				Console.InputEncoding = origInputEncoding;
-				Console.OutputEncoding = origOutputEncoding;
+				TryRestoreConsole(() => Console.InputEncoding = origInputEncoding);
+				TryRestoreConsole(() => Console.OutputEncoding = origOutputEncoding);
 			};
 			// A Ctrl+C that ends the process skips the finally below, so restoring is also hooked
-			// here.
-			Console.CancelKeyPress += (object? sender, ConsoleCancelEventArgs cancelEventArgs) => restoreEncoding();
+			// here. While the host handles the key, the process goes on until Start returns, and
+			// the shutdown messages and the footer still need the switched encodings.
+			Console.CancelKeyPress += (object? sender, ConsoleCancelEventArgs cancelEventArgs) => {
+				if(!_hostHandlesCancelKey) restoreEncoding();
+			};
 		}
 
 		try {
 			return Start(args);
+		} catch (Exception exc) {
+			// Handled here because an exception that leaves Main may end the process before the
+			// finally below runs. The encodings are put back only after the text is written.
+			Console.Error.WriteLine(exc.ToString());
+			return FailedExitCode;
 		} finally {
 			// restoreEncoding stays null when the encodings were never changed.
 			restoreEncoding?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Runs one restoring step and swallows its failure: a console that refuses an old encoding
+	/// must neither block the next step nor replace the exit code.
+	/// </summary>
+	private static void TryRestoreConsole(Action restoreStep)
+	{
+		try {
+			restoreStep();
+		} catch {
+			// There is nothing further to fall back to.
+		}
+	}
+
 	public static string EnvironmentName { get; private set; } = "";
 	public static bool IsDevelopmentEnvironment { get; private set; }
 
@@ -106,17 +139,30 @@
         CON.PrintHeader("BookRegistry app. Web-service (Blazor_WASM+TS+ADO+TSQL) | {0}:", "© Example Author, 2020");
 		CON.PrintOperation("The server is starting");
 
-		IHost host;
-		try {
-			host = CreateHostBuilder(args).Build();
-		} catch(Exception) {
-			throw;
-		}
-		// Run blocks until the host shuts down; only then are the footer and exit code produced.
-		host.Run();
+		// A failure to build or run the host is reported by Main.
+		var host = CreateHostBuilder(args).Build();
+		// Blocks until the host shuts down; only then are the footer and exit code produced.
+		RunUntilShutdown(host);
 
         CON.PrintFooter("BookRegistry.Server Web-service is off.");
 		return HProgram.SuccessfulExitCode;
+	}
+
+	/// <summary>
+	/// Blocks until the host shuts down and records meanwhile whether the host answers Ctrl+C.
+	/// </summary>
+	private static void RunUntilShutdown(IHost host)
+	{
+		// Recorded only once the host has started: before that a Ctrl+C may still end the process
+		// at once, and restoring the encodings too early does less harm than not restoring them.
+		var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+		lifetime.ApplicationStarted.Register(() => _hostHandlesCancelKey = true);
+		try {
+			host.Run();
+		} finally {
+			// From here on a Ctrl+C ends the process again.
+			_hostHandlesCancelKey = false;
+		}
 	}
 
 	/// <summary>
